A request built directly from a target, username and password has no way to say which communication type it should use. CommunicationType cannot be set from outside the class, so such a request always carries the enumeration's default value, even though the connector branches on that property when it handles the request. Callers who hold plain login details should be able to choose the communication type when they create the request, with or without a payload and headers. Code that does not choose one must keep compiling and behave exactly as it does today.

CommunicationType on the request has a public getter and a private setter, so its value is decided during construction or not at all. The three constructors that start with target, username and password accept a timeout, a certificate flag and a URL type, but nothing for the communication type. The one that does the real work stores HttpMethodType, Timeout and DisableCertificateAuthentication and then moves on to the URL. The property is simply left at whatever the runtime gives an unassigned field.

That matters because the connector switches on risRequest.CommunicationType. A caller with plain login details therefore always lands in the branch for the default value, and no later step lets them correct it. The URL, the timeout and the certificate check can all be chosen in the same call, so the communication type is the odd one out among the connection settings.

The smallest remedy in keeping with these signatures is one more optional parameter, communicationType, on each of the three constructors. The two larger constructors already chain to a smaller one and pass the shared settings along, so only the innermost needs an assignment. The other two just hand the value on. If I extended only the innermost one, a caller with a payload or headers would still be stuck, so all three have to move together.

I considered opening the setter instead. That would be a one-word change, but it would let anyone alter a connection setting on a request after it is built, and the private setter suggests this is deliberately fixed at construction. Extra overloads are the other option. With so many optional arguments already present, another set would either duplicate long signatures or risk ambiguous calls, and it would give callers nothing an optional argument does not, except that assemblies already built against the present signatures would not need rebuilding.

For the default I use default(RISCommunicationType) and no named member. An unassigned property holds exactly that value, so omitting the argument gives the same result as now by definition, whatever the first member happens to be called. Picking a member by name would tie these signatures to a choice that belongs to the enumeration, and could quietly change behaviour if I picked the wrong one.

The parameter goes last, after targetURLType, so every existing positional argument keeps its place. Take a call with target "host-a", a username, a password, the relative URL "/rest/v1", GET and a timeout of 5000. Under the present lines Timeout is 5000 and CommunicationType is default(RISCommunicationType); under the new ones both are the same. Now take the same call with communicationType: set to some non-default member. At present it does not compile, because no such parameter exists. Afterwards Timeout is still 5000 and CommunicationType is the member that was passed. Because the argument can be named, nobody has to spell out the certificate flag and URL type just to reach it.

One compatibility point deserves care: optional arguments are filled in by the compiler at the call site, so the constructors' compiled signatures do change. Source code that calls them keeps compiling, but a separately built assembly that uses them has to be rebuilt. Since the connector and its consumers are probably built together I accept that, though it should be checked before a release that ships only one assembly. The comment on CommunicationType should also say where the value comes from when nobody supplies one, and the three constructors should describe their parameters now that there are this many.

A test should build a request through each of the three constructors with a non-default communication type and check that the property returns it, which pins the chaining as well as the assignment. A second group should leave the argument out and expect default(RISCommunicationType). It is also worth asserting that timeout, certificate flag, URL type, payload and headers still arrive where they should when the new argument is given, since a slip in the forwarded argument order is the likeliest mistake here.

@@ -40,6 +40,8 @@
 
         /// <summary>
         /// Communication type used to talk to the iLO.
+        /// Holds the default value of RISCommunicationType when the request is created
+        /// from a target, username and password without specifying one.
         /// </summary>
 	    public RISCommunicationType CommunicationType { get; private set; }
 
@@ -161,7 +163,19 @@
             this.HttpMethodType = httpMethodType;
         }
 
-        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative )
+        /// <summary>
+        /// Initializes the new instance of RISRequest class with the specified login details.
+        /// </summary>
+        /// <param name="target">Hostname or address of the target.</param>
+        /// <param name="username">Username to be used for the request.</param>
+        /// <param name="password">Password to be used for the request.</param>
+        /// <param name="targetURL">URL where the request is to be sent.</param>
+        /// <param name="httpMethodType">HTTP method to be used with the request.</param>
+        /// <param name="timeout">Request timeout in milliseconds.</param>
+        /// <param name="disableCertificateAuthentication">Flag to disable the certificate checking.</param>
+        /// <param name="targetURLType">Specifies whether the input URL is in Relative or Absolute format.</param>
+        /// <param name="communicationType">Communication type used to talk to the target.</param>
+        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative, RISCommunicationType communicationType = default(RISCommunicationType) )
         {
             this.Target = target;
             this.Username = username;
@@ -169,6 +183,7 @@
             HttpMethodType = httpMethodType;
             Timeout = timeout;
             DisableCertificateAuthentication = disableCertificateAuthentication;
+            CommunicationType = communicationType;
 
             if ( targetURLType == TargetURLType.Relative )
             {
@@ -180,14 +195,41 @@
             }
         }
 
-        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, string payload, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative )
-            : this( target, username, password, targetURL, httpMethodType, timeout, disableCertificateAuthentication, targetURLType )
+        /// <summary>
+        /// Initializes the new instance of RISRequest class with the specified login details and payload.
+        /// </summary>
+        /// <param name="target">Hostname or address of the target.</param>
+        /// <param name="username">Username to be used for the request.</param>
+        /// <param name="password">Password to be used for the request.</param>
+        /// <param name="targetURL">URL where the request is to be sent.</param>
+        /// <param name="httpMethodType">HTTP method to be used with the request.</param>
+        /// <param name="payload">Request body to be sent to the target.</param>
+        /// <param name="timeout">Request timeout in milliseconds.</param>
+        /// <param name="disableCertificateAuthentication">Flag to disable the certificate checking.</param>
+        /// <param name="targetURLType">Specifies whether the input URL is in Relative or Absolute format.</param>
+        /// <param name="communicationType">Communication type used to talk to the target.</param>
+        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, string payload, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative, RISCommunicationType communicationType = default(RISCommunicationType) )
+            : this( target, username, password, targetURL, httpMethodType, timeout, disableCertificateAuthentication, targetURLType, communicationType )
         {
             Payload = payload;
         }
 
-        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, string payload, Hashtable headers, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative )
-            : this( target, username, password, targetURL, httpMethodType, payload, timeout, disableCertificateAuthentication, targetURLType )
+        /// <summary>
+        /// Initializes the new instance of RISRequest class with the specified login details, payload and headers.
+        /// </summary>
+        /// <param name="target">Hostname or address of the target.</param>
+        /// <param name="username">Username to be used for the request.</param>
+        /// <param name="password">Password to be used for the request.</param>
+        /// <param name="targetURL">URL where the request is to be sent.</param>
+        /// <param name="httpMethodType">HTTP method to be used with the request.</param>
+        /// <param name="payload">Request body to be sent to the target.</param>
+        /// <param name="headers">Request headers.</param>
+        /// <param name="timeout">Request timeout in milliseconds.</param>
+        /// <param name="disableCertificateAuthentication">Flag to disable the certificate checking.</param>
+        /// <param name="targetURLType">Specifies whether the input URL is in Relative or Absolute format.</param>
+        /// <param name="communicationType">Communication type used to talk to the target.</param>
+        public RISRequest ( string target, string username, string password, string targetURL, HttpMethodType httpMethodType, string payload, Hashtable headers, int timeout = -1, bool disableCertificateAuthentication = false, TargetURLType targetURLType = TargetURLType.Relative, RISCommunicationType communicationType = default(RISCommunicationType) )
+            : this( target, username, password, targetURL, httpMethodType, payload, timeout, disableCertificateAuthentication, targetURLType, communicationType )
         {
             Headers = headers;
         }
